A timespan's length can only be read or written as a raw number of seconds, so anyone working with .NET `TimeSpan` values has to convert by hand, and choose their own rounding and range handling. We want to read, set and clear the length as a `TimeSpan`, accurate to the tick, with an overflow error when the stored number has no `TimeSpan` equivalent. It should also be possible to create a timespan of a given length in one step, with its type filled in. Validation should report a length that is not a finite number. Existing members keep working as they do.

The length of a timespan is exposed today through EntryV alone, a nullable double that goes straight to GetReal and SetReal. That is a faithful view of the dictionary, but it is an awkward one for .NET code, where a length of time is normally a TimeSpan. Somebody holding a TimeSpan of ninety seconds has to know that the entry is measured in seconds, convert the value, and assign 90. Somebody reading has to do the reverse.

The reverse is where mistakes creep in. The obvious call is TimeSpan.FromSeconds, and on some versions of the platform that rounds to the nearest millisecond, so a stored 0.0005 does not come back as half a millisecond. It also throws for large numbers, which a caller may not expect from a value that came out of a file. Each caller would settle these points separately, so the conversion belongs on the element that owns the entry.

I add a nullable TimeSpan property called Duration that sits on top of EntryV. Null keeps the meaning it has there: reading an absent entry gives null, and assigning null assigns null to EntryV. Going through EntryV instead of calling GetReal and SetReal a second time keeps a single path to the entry, so the two views cannot drift apart.

Changing the type of EntryV itself is the alternative I reject. Callers may already assign doubles to it, and the number in the dictionary need not fit a TimeSpan at all. The raw property therefore stays as it is, with one more sentence in its summary pointing at the typed view. It remains the way to reach a number that the typed view has to refuse.

For reading, I multiply the seconds by TimeSpan.TicksPerSecond and round to a whole tick. A stored 1.5 becomes 15,000,000 ticks, which is one and a half seconds, and 0.0005 becomes 5,000 ticks, which is half a millisecond. Under the present lines the same two entries simply come back as the doubles 1.5 and 0.0005, and EntryV goes on returning exactly that. Rounding matters because a decimal fraction is rarely exact in binary, and a plain cast would cut a product that lands just under a whole tick down to the tick below.

For writing, I divide the tick count by the number of ticks in a second as a double. A TimeSpan of one minute thirty is 900,000,000 ticks and gives 90. Dividing by a whole number yields the nearest double to the true quotient, provided the tick count itself fits a double exactly, and it does for any length up to about twenty-eight years. Beyond that the last few ticks can be lost, which is of no consequence for playing media.

The range needs care. A double can hold far more seconds than a TimeSpan can: 1e12 seconds is 1e19 ticks, while a long stops a little above 9.2e18. An unchecked cast there gives a meaningless number, so the conversion has to test the range first. I write the test as a negated "within range" condition, because NaN fails every comparison and so falls into the error branch without a separate check.

The upper end has a trap of its own. Converted to double, long.MaxValue rounds up to two to the power of sixty-three, which no longer fits in a long. Code commonly uses TimeSpan.MaxValue to mean "as long as possible", and writing it and reading it back can land exactly on that boundary. I let the boundary value through the range test and return TimeSpan.MaxValue for it, so the cast never sees it. The lower end is an exact power of two and needs no such treatment.

When the number does not fit, I throw OverflowException and put the number in the message. Returning null would make an oversized length look like a missing one, and clamping would quietly report a length that the document does not contain. A getter that throws is not ideal, but the condition is rare, it is documented on the property, and the raw number is still available from EntryV.

Creation is the other half. The existing constructor settles whether the element is indirect and then calls Create on the relation's host; it has no way to accept a length. I add an overload that takes the relation, a TimeSpan and the same optional CreationOptions, and chains to the existing constructor so that the choice of direct or indirect is made in one place only. The TimeSpan parameter is required, so a call passing just a relation, or a relation and options, still binds to the constructor it binds to now.

That overload also fills in EntryS, because a length without a type is an incomplete timespan. It uses the same constant that the class already uses for this purpose, fetched by the same lookup, so I introduce no new spelling of the name. The Duration setter deliberately leaves EntryS alone: it edits an element that may have come from somebody else's document, and altering a second entry there would be a surprise.

Validation has a matching gap. The check on V only asks whether a value is present, so an element whose EntryV is set to NaN or an infinity passes it, provided SetReal stores such a number, which I still have to check. Neither can describe a length of time. I read the entry once into a local, keep the missing report as it is, and add a branch that reports an incorrect value, formatted with the invariant culture so that the text does not vary by machine. That needs System.Globalization.

I do not extend that report to negative or very large numbers. A TimeSpan can be negative, so minus two seconds converts to minus 20,000,000 ticks and back without trouble, and whether a negative length makes sense probably depends on the dictionary that holds the timespan. A length of 1e12 seconds is still a well-formed number; the limit it breaks belongs to TimeSpan and not to the document, so only Duration objects to it.

MediaDurationElement obtains its timespan through GetElement<TimespanElement>, and that call is unaffected because the parameterless constructor is untouched. Tests should pin down reading 1.5 and 0.0005, writing ninety seconds, null in both directions, a negative length, TimeSpan.MaxValue surviving a round trip in memory, and OverflowException for 1e12 and NaN. They should also check that a timespan built from a length carries both entries and honours the creation options, and that validation reports a non-finite V as incorrect and an absent one as missing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// An element representing a <b>/Timespan</b> specialization of the PDF specification.
 	/// </summary>
+	/// <remarks>
+	/// The length of the timespan is held as a number of seconds in <b>EntryV</b>.  Use <b>Duration</b> to read or
+	/// write the same length as a <b>TimeSpan</b>.
+	/// </remarks>
 	/// <see href="PDFRef.pdf">PDF Reference, version 1.7, Section 8.3.2</see>
 	public class TimespanElement : Element {
 
@@ -53,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new element of the specified length in the same host document as the specified relation element.
+		/// </summary>
+		/// <param name="relation">Another element from the same host document as the one the element will be created in.</param>
+		/// <param name="duration">The length of the timespan.</param>
+		/// <param name="options"><i>Optional.</i>  Select how the element should be created.</param>
+		public TimespanElement(Element relation, TimeSpan duration, CreationOptions options = CreationOptions.Default) : this(relation, options) {
+			// Both required entries are filled in here. S is given the one value that Validate
+			// accepts for it.
+			EntryS = Banal.TextXterm(-420750033);	// Entry.S
+			Duration = duration;
+		}
+
+		/// <summary>
 		/// Associates the element with an atom and host.
 		/// </summary>
 		/// <param name="atom">The atom to assign.</param>
@@ -139,9 +157,14 @@
 					}
 					{
 						validation.Start(Banal.TextXterm(-420746856));	// Entry.V
-						// V is required, so a missing value is reported.
-						if (!EntryV.HasValue) {
+						// V is required, so a missing value is reported. A value that is present must
+						// be a finite number, since nothing else can describe a length of time.
+						double? entry = EntryV;
+						if (!entry.HasValue) {
 							validation.ReportMissingRequiredEntry();
+						}
+						else if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value)) {
+							validation.ReportIncorrectEntryValue(entry.Value.ToString(CultureInfo.InvariantCulture));
 						}
 					}
 				}
@@ -184,6 +207,7 @@
 
 		/// <summary>
 		/// Gets or sets the number of seconds that must elapse after the start of this timespan before the next consecutive timespan may run.
+		/// Use <b>Duration</b> to work with the same value as a <b>TimeSpan</b>.
 		/// </summary>
 		/// <remarks>
 		/// Set to <b>null</b> for missing or undefined.
@@ -196,6 +220,55 @@
 			set { SetReal(Banal.TextXterm(-420746856), value); }	// Entry.V, value
 		}
 
+		/// <summary>
+		/// Gets or sets the length of the timespan.  This is the value of <b>EntryV</b> expressed as a <b>TimeSpan</b>.
+		/// </summary>
+		/// <remarks>
+		/// Set to <b>null</b> for missing or undefined.  Only <b>EntryV</b> is changed, the other entries are left as they are.
+		/// The value read is rounded to the nearest tick.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Specified value cannot be assigned.</exception>
+		/// <exception cref="OverflowException">The number of seconds held is not finite or is outside the range of a <b>TimeSpan</b>.</exception>
+		public TimeSpan? Duration {
+			get {
+				double? seconds = EntryV;
+				if (!seconds.HasValue)
+					return null;
+				return SecondsToTimeSpan(seconds.Value);
+			}
+			set {
+				if (value.HasValue)
+					EntryV = TimeSpanToSeconds(value.Value);
+				else
+					EntryV = null;
+			}
+		}
+
+		/// <summary>
+		/// Converts a number of seconds to the nearest <b>TimeSpan</b>.
+		/// </summary>
+		private static TimeSpan SecondsToTimeSpan(double seconds) {
+			// TimeSpan.FromSeconds may round to whole milliseconds, so the ticks are worked out here.
+			double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+			// The condition is negated so that NaN, which fails every comparison, is rejected too.
+			if (!(ticks >= (double)long.MinValue && ticks <= (double)long.MaxValue)) {
+				throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+					"A length of {0} seconds cannot be represented as a TimeSpan.", seconds));
+			}
+			// As a double long.MaxValue is rounded up to a value that does not fit in a long, so
+			// the upper limit must not reach the cast.
+			if (ticks >= (double)long.MaxValue)
+				return TimeSpan.MaxValue;
+			return new TimeSpan((long)ticks);
+		}
+
+		/// <summary>
+		/// Converts a <b>TimeSpan</b> to a number of seconds, including any fraction of a second.
+		/// </summary>
+		private static double TimeSpanToSeconds(TimeSpan duration) {
+			return duration.Ticks / (double)TimeSpan.TicksPerSecond;
+		}
+
 
 		/// <summary>
 		/// Clears any cached property values.
